A spawn point can produce enemies it should not. When weather or triggers restart the spawn job, it spawns one enemy at once without checking EnemiesLevelLimit or MaxConcurrentEnemies. Enemies sent back on a weather change still count as active, so each toggle of the weather can add an enemy over both limits. An EnemiesLevelLimit of 0 still yields one spawn. Separately, stopping the job while the spawn animation is playing does not cancel that spawn, so an enemy can still appear after spawning was stopped. The limits and stops should hold in every case.

The spawn job spawns once before it ever enters its loop. The loop then checks `_summonedEnemiesCount < EnemiesLevelLimit` and `_activeEnemies.Count < MaxConcurrentEnemies` before each later spawn. The comment on that first spawn states it plainly: one enemy is spawned before the limit is first checked. On a single run this costs at most one extra enemy when the limit is zero. The job is also restarted, though. `StartSpawnJob` stops any previous coroutine and starts a new `SpawnPointJob`, and a weather change away from `TargetWeather` stops the coroutine and calls `MoveBackToSpawnPoint` on every active enemy. Those enemies stay in `_activeEnemies` until they are returned, so a quick return of the target weather restarts the job while every slot is still taken, and the first spawn ignores that.

Here is a concrete case. Take `EnemiesLevelLimit = 1`, `MaxConcurrentEnemies = 1`, no spawn animator and a target weather. The weather arrives, the job spawns, the count becomes 1 and the loop exits at once. The weather leaves and the enemy walks back but is still active. The weather arrives again and the job spawns a second enemy, so the count is 2 and there are 2 active. With the fix, the first spawn is skipped because the count already equals the limit, so the count stays 1 and there is still one enemy.

The second hole concerns the spawn animator. `SpawnEnemyCoroutine` attaches `SpawnEnemy` to the `AnimationCallback` event, plays "Spawn", waits for the clip to end and only then detaches the listener. If the coroutine is stopped while the clip plays, by a weather change or `StopSpawnJob`, the detach never runs. The animator keeps playing, and its callback event probably still fires, so `SpawnEnemy` runs after spawning was meant to stop. That spawn also bypasses the limit check, because it never goes back through the loop. Suppose the weather leaves at normalizedTime 0.3, before the event frame. Today an enemy still appears. With the fix it does not.

I could guard `SpawnEnemy` itself against the limit instead. That would fix the count, but it would not stop a cancelled animation from spawning under the wrong weather or after `StopSpawnJob`. It also would not respect `MaxConcurrentEnemies` on a restart. The cleaner cause-level fix has two parts. The immediate spawn must use the same two conditions as the loop. Every path that stops the job must also detach the animation listener.

For the stop paths I add one private helper, `HaltSpawnCoroutine`. It stops the coroutine, clears `_spawnCoroutine` and, when `SpawnAnimator` is set, removes `SpawnEnemy` from the callback event. `StartSpawnJob`, `StopSpawnJob` and the non-target branch of `OnWeatherChanged` all call it, so the three copies of the stop logic cannot drift apart again. Clearing `_spawnCoroutine` is harmless, since the stop paths are the places that test it. In `StartSpawnJob` the new run calls `SpawnEnemyCoroutine`, which re-adds the listener, so a restart during the clip still spawns through the new run. The remove-before-add in `SpawnEnemyCoroutine` stays as a guard against double registration, and I reword its comment, which described it as cleanup after a stopped job.

For the first spawn, I wrap the call in the same condition the loop uses. When the limit allows but no slot is free, the loop takes over. It accumulates `_timeFromLastSpawn` while a slot is free and spawns when the cooldown is reached. That value is kept across restarts, so the next spawn may come sooner than a full cooldown, which matches how the field is documented. The header comment promised an unconditional immediate spawn, so I rewrite it to say the immediate spawn depends on a free slot and the limit, and that stopping cancels an animation-driven spawn.

One change is visible to callers. A spawn point with `EnemiesLevelLimit = 0` no longer spawns anything at level start. That fits the field's documentation, which compares the limit with every `SpawnEnemy` call and already makes `Summon` a no-op at zero. `OnEnemySpawned` listeners, such as the event trigger that counts spawns, simply receive fewer events in these cases. Summons are untouched, since they never pass through the job or the listener.

Tests should pin down several cases. Toggling the target weather with limit 1 never raises the spawn count above 1. A restart while all slots are occupied spawns nothing until an enemy is returned and the cooldown passes. Limit 0 spawns nothing at level start. `StopSpawnJob` or a weather change during the spawn clip leaves the callback without a listener, so no enemy appears when the event frame is reached.

@@ -4,8 +4,10 @@
  * point, to the nearest road waypoint. Start chooses what starts the spawn job. With no
  * GameEventTrigger components and no target weather, the job starts with the level. Otherwise it
  * starts once all triggers report true and, if TargetWeather is set, that weather is active. The
- * job spawns an enemy at once, then one per SpawnCooldown seconds spent below
- * MaxConcurrentEnemies, until EnemiesLevelLimit spawns are reached.
+ * job spawns an enemy at once when a slot is free and EnemiesLevelLimit allows it, then one per
+ * SpawnCooldown seconds spent below MaxConcurrentEnemies, until EnemiesLevelLimit spawns are
+ * reached. Stopping the job, by StopSpawnJob or a weather change, also cancels a spawn whose
+ * animation is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,9 +88,9 @@
         public void StartSpawnJob()
         {
             // After StopSpawnJob, triggers, weather and level start can no longer restart this
-            // point. Stopping the previous coroutine keeps a single job running.
+            // point. Halting the previous run keeps a single job running.
             if (_spawnerStopped) return;
-            if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
+            HaltSpawnCoroutine();
             _spawnCoroutine = StartCoroutine(SpawnPointJob());
         }
 
@@ -115,8 +117,27 @@
 
         public void StopSpawnJob()
         {
-            if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
+            HaltSpawnCoroutine();
             _spawnerStopped = true;
+        }
+
+        /// <summary>
+        /// Stops the running job, if any, and detaches SpawnEnemy from the spawn animation's
+        /// callback. Without the detach, a clip that is still playing would spawn an enemy after
+        /// the job was stopped.
+        /// </summary>
+        void HaltSpawnCoroutine()
+        {
+            if (_spawnCoroutine != null)
+            {
+                StopCoroutine(_spawnCoroutine);
+                _spawnCoroutine = null;
+            }
+
+            if (SpawnAnimator != null)
+            {
+                SpawnAnimator.GetComponent<AnimationCallback>().CallbackEvent.RemoveListener(SpawnEnemy);
+            }
         }
 
         void Awake()
@@ -181,7 +202,7 @@
             {
                 // Any other weather stops spawning and sends the active enemies back. They stay
                 // counted as active until returned through PutEnemyBackToPool.
-                if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
+                HaltSpawnCoroutine();
                 _activeEnemies.ForEach(e => { e.MoveBackToSpawnPoint(); });
             }
         }
@@ -195,8 +216,13 @@
                 yield return new WaitForSeconds(StartDelay);
             }
 
-            // One enemy is spawned before the limit is first checked.
-            yield return SpawnEnemyCoroutine();
+            // The immediate spawn obeys the same limits as the loop below, so a job restarted by
+            // weather or triggers can't exceed EnemiesLevelLimit or add an enemy while every slot
+            // is still taken. Otherwise the loop spawns once a slot is free and the cooldown passes.
+            if (_summonedEnemiesCount < EnemiesLevelLimit && _activeEnemies.Count < MaxConcurrentEnemies)
+            {
+                yield return SpawnEnemyCoroutine();
+            }
 
             while (_summonedEnemiesCount < EnemiesLevelLimit)
             {
@@ -221,8 +247,9 @@
             if (SpawnAnimator != null)
             {
                 // With a spawn animator, the enemy appears on the animation's callback event. The
-                // listener is removed once the clip finishes, so it fires only for this spawn; one
-                // left by a job stopped during the clip is removed first.
+                // listener is removed once the clip finishes, or when the job is halted during the
+                // clip, so it fires only for this spawn; removing it first keeps it from being added
+                // twice.
                 SpawnAnimator.GetComponent<AnimationCallback>().CallbackEvent.RemoveListener(SpawnEnemy);
                 SpawnAnimator.GetComponent<AnimationCallback>().CallbackEvent.AddListener(SpawnEnemy);
                 SpawnAnimator.Play("Spawn");
